Only one running event of a given type can be looked up, even when several run together. This hurts background effects most. They are scheduled per place, so a battle effect and a home effect can be active at once, and the screen whose event is not the one returned shows nothing. Callers should be able to get all running events of a type, and to ask which background effects apply to battle or to home, with an effect set for both places counting for each. Results should come in a predictable order. Existing lookups must keep returning what they return today.

The type lookup in getEventState walks the stored events and returns the first whose m_wType equals the requested type. Its own comment says so: first in enumeration order, or null. That is enough when the question is simply whether a sale or a buff is on. It falls short when two events share a type and differ only in their data words, because the second one cannot be reached through this method at all.

Background effects are where this matters. The file already has an enum for where an effect applies, with battle as 1 and home as 2, so the design clearly expects effects aimed at one place. The home screen asks getEventState for the background effect event and then accepts it only if m_dwData1 is 2 or 3; the map does the same with 1 or 3. Both screens therefore receive the same single event and filter it afterwards.

Take two started events of type 100, one with ID 10 and m_dwData1 of 1, the other with ID 11 and m_dwData1 of 2. Suppose the walk meets ID 10 first. Today getEventState returns ID 10 to both screens. The map is satisfied, since 1 is a battle value. The home screen sees 1, which is neither 2 nor 3, and draws nothing although an event meant for it is running. If the walk meets ID 11 first, the map loses out instead.

The cause is the order of the two steps: the manager picks an event before anyone has said which place they care about. The choice of place has to happen while all candidates are still available. So I want the manager to offer a listing of every running event of a type, and on top of that a question phrased in terms of the place.

The value 3 has no name today, though both screens compare against it. I add eEventBackWhere_All to the place enum with that value and document that the place is carried in m_dwData1. The existing members keep their numbers, so casts and comparisons that use them are unaffected. Nothing about how a record is read from the packet changes; this only names a value that callers already treat as meaning both places.

The matching rule belongs on SystemEvent, because it is about one record's own fields. IsBackGroundEffectAt first checks the type and then accepts the requested place or the value for both. The type check is essential: m_dwData1 on some other kind of event is just a number with its own meaning, and a sale event holding 2 there must never pass for a home effect. IsEventType holds the type comparison so that the lookup and the new listing share one definition.

I consider treating the place as bit flags, since 1, 2 and 3 fit that pattern neatly. I decide against it. A record with m_dwData1 of 5 would pass a bit test for battle, whereas the map's comparison against 1 or 3 rejects it today. Exact comparison keeps the new question in agreement with the conditions the screens already use, and an unknown value matches neither battle nor home. If the server ever defines more places, that rule can be revisited with real values at hand.

Another option is to make getEventState itself smarter, for instance by preferring certain events. It takes only a type, so it has no way to know which screen is asking, and any new preference would alter what current callers receive. I leave its result and its order alone. The comparison inside it moves to IsEventType, which performs the same ushort comparison, and its comment gains a pointer to the methods that suit several events of one type.

For the listing I add an overload of GetList that takes the event type, next to the one that returns everything. It returns an ArrayList because that is what the full listing already builds, so a caller handles both the same way. When nothing of the type is running, the result is an empty list and not null, which makes it safe to loop over directly.

Order deserves some care. The full listing and getEventState both follow the dictionary's enumeration, and SerializableDictionary probably makes no promise about that order once entries are removed and added again. If two effects both apply to home, I do not want the chosen one to depend on the history of updates. The new listing therefore places events by ascending m_dwID through the small InsertByID helper. A linear insertion is adequate, as the number of simultaneous events of one type is probably tiny.

GetBackGroundEffectList filters that sorted listing by place, so it inherits the order, and GetBackGroundEffect returns its first entry or null. With the two events above, asking for home gives ID 11 and asking for battle gives ID 10, whichever the dictionary yields first. With a single event of m_dwData1 3, both questions return that same event, which is what both screens accept today.

Asking for the both-places value is a slightly odd request, but it needs a defined answer. The rule then collapses to comparing m_dwData1 with 3 twice, so only events that cover both places match. An event for battle alone does not, which reads correctly: it does not cover everything asked for. I state this in the comment on IsBackGroundEffectAt. I also stay away from the effect kind, such as snow, because I have nothing to tell me which data word carries it, and guessing would put a wrong rule into the manager.

The screens do not benefit until they ask by place, and switching the home screen and the map is a separate step. They keep compiling and keep getting what they get now, since no existing signature changes. When they do switch, their comparisons on m_dwData1 become redundant. Their check for the started state is probably redundant as well, given that the comment on getEventState says only started events are stored, but that is a matter for those files.

A test should store the two events in both insertion orders and check that home yields ID 11 and battle yields ID 10 each time. It should also cover an event with m_dwData1 of 3 answering both places, one with 0 or 5 answering neither, and a started event of another type with m_dwData1 of 2 that must not count as a home effect. Two home effects should come back lowest ID first. Finally, an empty manager should give an empty list from the typed GetList and null from GetBackGroundEffect, and getEventState should still return the first match in enumeration order.

@@ -1,7 +1,8 @@
 /*
  * Tracks system events. SystemEvent reads one event record, and SystemEventMgr keeps only events
  * in the Start state, keyed by event ID. Callers can then ask whether an event of a given type is
- * running.
+ * running, list every running event of a type, or ask which background effects apply to a place
+ * (battle or home).
  */
 using System.Collections;
 
@@ -27,10 +28,15 @@
 		eEventBackType_SnowEffect = 1,
 	};
 	
+	/// <summary>
+	/// Place a background effect event applies to, carried in m_dwData1. An event marked All counts
+	/// for battle and for home.
+	/// </summary>
 	public enum eEventType_BackGroundEffect_Where
 	{
 		eEventBackWhere_Battle = 1,
 		eEventBackWhere_Home = 2,
+		eEventBackWhere_All = 3,
 	};
 	
 	public enum eState
@@ -75,6 +81,26 @@
 		m_dwData3 = packet.ReadDWord();
 		m_bState = packet.ReadByte();
 	}
+
+	public bool IsEventType(eEventType eType)
+	{
+		return m_wType == (ushort)eType;
+	}
+
+	/// <summary>
+	/// True when this is a background effect event that covers the given place. Battle and Home
+	/// also match an event marked All, while asking for All matches only events marked All.
+	/// Any other value in m_dwData1 matches neither Battle nor Home.
+	/// </summary>
+	public bool IsBackGroundEffectAt(eEventType_BackGroundEffect_Where eWhere)
+	{
+		// m_dwData1 is a place only for this event type.
+		if( !IsEventType(eEventType.eEventType_BackGroundEffect) )
+			return false;
+
+		return m_dwData1 == (uint)eWhere ||
+			m_dwData1 == (uint)eEventType_BackGroundEffect_Where.eEventBackWhere_All;
+	}
 };
 
 public class SystemEventMgr
@@ -146,10 +172,65 @@
 		}
 		return pArrayList;
 	}
+
+	/// <summary>
+	/// Every stored event of that type, lowest ID first. The list is empty when none is running.
+	/// </summary>
+	public ArrayList GetList(SystemEvent.eEventType eEventType)
+	{
+		ArrayList pArrayList = new ArrayList();
+		foreach (var item in m_mapData) 
+		{
+			if( item.Value.IsEventType(eEventType) )
+				InsertByID(pArrayList, item.Value);
+		}
+		return pArrayList;
+	}
+
+	/// <summary>
+	/// Every running background effect event that covers the given place, lowest ID first. The list
+	/// is empty when there is none.
+	/// </summary>
+	public ArrayList GetBackGroundEffectList(SystemEvent.eEventType_BackGroundEffect_Where eWhere)
+	{
+		ArrayList pArrayList = new ArrayList();
+		foreach (SystemEvent pEvent in GetList(SystemEvent.eEventType.eEventType_BackGroundEffect))
+		{
+			if( pEvent.IsBackGroundEffectAt(eWhere) )
+				pArrayList.Add(pEvent);
+		}
+		return pArrayList;
+	}
+
+	/// <summary>
+	/// The running background effect event with the lowest ID that covers the given place, or null.
+	/// </summary>
+	public SystemEvent GetBackGroundEffect(SystemEvent.eEventType_BackGroundEffect_Where eWhere)
+	{
+		ArrayList pArrayList = GetBackGroundEffectList(eWhere);
+		if( pArrayList.Count == 0 )
+			return null;
+
+		return (SystemEvent)pArrayList[0];
+	}
+
+	/// <summary>
+	/// Keeps the list in ascending ID order, so results do not depend on the map's enumeration order.
+	/// </summary>
+	private static void InsertByID(ArrayList pArrayList, SystemEvent pEvent)
+	{
+		int iIndex = 0;
+		while( iIndex < pArrayList.Count && ((SystemEvent)pArrayList[iIndex]).m_dwID < pEvent.m_dwID )
+			++iIndex;
+
+		pArrayList.Insert(iIndex, pEvent);
+	}
 	
 	/// <summary>
 	/// Returns the first stored event of that type in enumeration order, or null. Only started
 	/// events are stored, so null means no event of that type is running.
+	/// Several events of one type can run together: GetList with the type returns all of them, and
+	/// GetBackGroundEffect picks a background effect by place.
 	/// </summary>
 	public SystemEvent getEventState(SystemEvent.eEventType eEventType)
 	{
@@ -157,7 +238,7 @@
 		{
 			SystemEvent pSystemEvent = item.Value;
 
-			if (pSystemEvent.m_wType == (ushort)eEventType )
+			if (pSystemEvent.IsEventType(eEventType))
 			{
 				return pSystemEvent;
 			}
